The quest list copes badly when it cannot show what it is given. If a refresh brings no quests, the fill already in progress keeps running and the previous quests stay available to scrolling. If the row pool is empty or holds a row of the wrong kind, the fill dies with a bare exception that names neither the list nor the row. One quest that fails to display leaves every row after it unfilled and the scroll range unset. An empty, hidden or unusable list should hold nothing to scroll, failures should say what went wrong and where, and one bad quest should not cost the player the others.

RefreshContent stores the new biz and ids first and only then decides whether there is anything to show. For a null or empty list it hides the content and returns, and that return comes before the three lists are cleared and before StopCoroutine. So the path that should leave the least state behind leaves the most: preList, currentList and rearList still describe the previous quests, and a fill that has not finished is still scheduled.

The running fill is the sharper problem. Co_InitInfo yields after each filled row and reads the questList field again when it resumes. Take six ids and four rows, with two rows filled, and then a call with a null list. Today questList becomes null, the content is hidden, and on the next frame the loop evaluates questList.Count for the third row and throws a NullReferenceException, some distance from the call that caused it. Hiding the content does not help, because the coroutine belongs to the scroll rect and not to the content object.

With an empty list in place of null there is no exception, but the leftovers are still wrong. The four visible ids stay in currentList, two stay in rearList, and upable still says there is more below. The rows take their next id from GetNext and GetLast, so a drag can probably still pull an id out of a list that has been replaced by nothing. Stopping the fill and emptying the lists before looking at the count settles both cases: after either call all three lists are empty and both flags are false.

The flags have to go together with the lists, since upable and downable only mean something as a summary of rearList and preList. I put the clearing and the two flags in one small method, ClearLists, so they cannot drift apart. For a list with quests this makes no visible difference, because the coroutine runs up to its first yield inside StartCoroutine and sets the flags from the new lists before RefreshContent returns.

HideContent has the same gap in a milder form. It stops the fill and hides everything, yet the ids and flags survive. A hidden list has nothing to scroll, so it calls ClearLists too. The visible consequence is that GetNext or GetLast after a hide finds no ids. The window that hides the list passes a quest list to RefreshContent when it wants quests shown, and that rebuilds all of this state. The base class probably consults upable and downable before asking for another id, which still has to be checked.

The second group of failures is about the rows. The loop casts each entry of infiniteItemList with "as" and calls Init on the result straight away, so a row with the wrong component becomes null and fails as a plain null reference. With four rows, six quests and a wrong component in row 2, rows 0 and 1 are filled over two frames, then the coroutine dies and contentMinY and contentMaxY are never updated. An empty pool gets further and fails on infiniteItemList[0] with an index error. Neither exception says which scroll rect is badly set up.

I prefer to check the whole pool once, before any id is handed out, over testing each row as the loop reaches it. Skipping a bad row inside the loop would keep its id in currentList with no row to display it, and scrolling would then be out of step with what is on screen. A pool with a broken row is a prefab mistake, so the honest result is no list and a clear message. In the example above the log says that the named scroll rect cannot show 6 quests because row 2 is of some other type, not a QuestInfiniteItem, and the content is hidden again.

The place of that check matters. It comes after InitPosition, because I do not want to assume that the pool is ready any earlier than the point where the present code first counts it. RefreshContent has already emptied the lists by then, so breaking out of the coroutine there needs no further cleanup. If InitPosition itself cannot cope with an empty pool, its own exception still comes first; that has to be checked in the base class. Once the check has passed, a direct cast in the loop says what is now known.

The third failure is a single quest whose SetContent throws, probably because its id has no matching data. Suppose the second of six ids is such a quest. Today row 0 is filled, row 1 throws, rows 2 and 3 are never reached, and the scroll range keeps whatever value it had. With the call wrapped in FillRow, the error is logged with the quest id, the row index and the full exception, the loop carries on, and for 100-high rows in a 400-high view the range still becomes 200.

I keep the failing row active instead of hiding it. Rows are reused for other ids while scrolling, and I see no sign that reuse would switch a hidden row back on, so hiding it could lose later, healthy quests as well. The cost is that the row may show partial or old content until it is reused, with an error in the log to explain it. Init stays outside the try: it receives the same biz for every row, so a failure there is not about one quest and should not be smoothed over row by row.

The catch is deliberately broad, since I cannot list what a row may throw for bad data, and the whole exception goes into the message so that the stack trace is kept. The try sits in a separate method because C# does not allow a yield return inside a try block that has a catch, and a separate method keeps the per-frame yield where it is. Ids that arrive through scrolling do not pass through this method, so a throw there behaves as it does now.

Tests should pin down a null refresh in the middle of a fill: no exception on the following frames, and both flags false. The same flags should be false after an empty refresh and after HideContent. An empty pool and a pool with one wrong component should each log one error and leave the content inactive. A row that throws for one id should leave the remaining rows filled and the range set, and a normal list of six quests over four rows should still end with upable true and downable false.

@@ -3,7 +3,9 @@
  * into preList above the view, currentList in the visible rows and rearList below. GetNext and
  * GetLast move one id across those lists and reset upable and downable. RefreshContent must run
  * first: it stores the biz and ids and starts Co_InitInfo, which fills the rows one per frame and
- * sets the content scroll range.
+ * sets the content scroll range. With no ids, or with rows that cannot be used, the content is
+ * hidden, the three lists are empty and upable and downable are false, so nothing of an earlier
+ * list can be scrolled back in.
  */
 using UnityEngine;
 using UniRx;
@@ -26,20 +28,28 @@
     {
         biz = _biz;
         questList = _questList;
-        // An empty or null list only hides the content and returns before the three lists are
-        // cleared.
+        // Stopping by name first keeps a single fill coroutine alive when RefreshContent is called
+        // again before the last fill ends. It comes before the empty check because a running fill
+        // reads questList again on every frame and would fail on a null one.
+        StopCoroutine("Co_InitInfo");
+        ClearLists();
+        // An empty or null list only hides the content.
         if (questList == null || questList.Count < 1)
         {
             content.gameObject.SetActive(false);
             return;
         }
+        StartCoroutine("Co_InitInfo");
+    }
+
+    // upable and downable sum up rearList and preList, so they are reset together with them.
+    private void ClearLists()
+    {
         preList.Clear();
         currentList.Clear();
         rearList.Clear();
-        // Stopping by name first keeps a single fill coroutine alive when RefreshContent is called
-        // again before the last fill ends.
-        StopCoroutine("Co_InitInfo");
-        StartCoroutine("Co_InitInfo");
+        upable = false;
+        downable = false;
     }
 
     public int GetNext()
@@ -82,6 +92,8 @@
     {
         StopCoroutine("Co_InitInfo");
         content.gameObject.SetActive(false);
+        // A hidden list has nothing to scroll; the next RefreshContent fills the lists again.
+        ClearLists();
         for (int i = 0; i < content.childCount; i++)
         {
             content.GetChild(i).gameObject.SetActive(false);
@@ -92,6 +104,16 @@
     {
         content.gameObject.SetActive(true);
         InitPosition();
+        // Checked before any id is handed out, so a broken pool never ends in a half filled list.
+        // The three lists are still empty here.
+        string _rowError = FindRowError();
+        if (_rowError != null)
+        {
+            Debug.LogError(string.Format("QuestScrollRect '{0}' cannot show {1} quests: {2}.",
+                name, questList.Count, _rowError), this);
+            content.gameObject.SetActive(false);
+            yield break;
+        }
         // _min covers having fewer quests than rows, so GetRange never reads past questList.
         int _min = Mathf.Min(infiniteItemList.Count, questList.Count);
         currentList.AddRange(questList.GetRange(0, _min));
@@ -104,12 +126,12 @@
 
         for (int i = 0; i < infiniteItemList.Count; i++)
         {
-            QuestInfiniteItem _itemInfo = infiniteItemList[i] as QuestInfiniteItem;
+            QuestInfiniteItem _itemInfo = (QuestInfiniteItem)infiniteItemList[i];
             _itemInfo.Init(biz);
             if (i < questList.Count)
             {
                 _itemInfo.gameObject.SetActive(true);
-                _itemInfo.SetContent(questList[i]);
+                FillRow(_itemInfo, i, questList[i]);
                 // Yielding after each filled row spreads SetContent calls over frames; rows beyond
                 // the list are hidden without waiting.
                 yield return null;
@@ -119,10 +141,47 @@
                 _itemInfo.gameObject.SetActive(false);
             }
         }
+        // FindRowError has made sure that there is a first row.
         float _sizeY = infiniteItemList[0].mRect.sizeDelta.y;
         contentMinY = content.localPosition.y;
         // For 100-high rows, 6 quests and a 400-high view, the range is 600-400=200; when all rows
         // fit, Clamp keeps it at 0.
         contentMaxY = contentMinY + Mathf.Clamp(_sizeY * questList.Count - mRectTransform.rect.height, 0, float.MaxValue);
     }
+
+    // Returns the reason why the row pool cannot show quests, or null when every row is usable.
+    private string FindRowError()
+    {
+        if (infiniteItemList.Count < 1)
+        {
+            return "the row pool is empty";
+        }
+        for (int i = 0; i < infiniteItemList.Count; i++)
+        {
+            if (infiniteItemList[i] == null)
+            {
+                return string.Format("row {0} is missing", i);
+            }
+            if (!(infiniteItemList[i] is QuestInfiniteItem))
+            {
+                return string.Format("row {0} is of type {1}, not QuestInfiniteItem", i, infiniteItemList[i].GetType().Name);
+            }
+        }
+        return null;
+    }
+
+    // One quest that cannot be shown is logged and must not stop the rows after it. The row stays
+    // active because scrolling reuses it for other quests.
+    private void FillRow(QuestInfiniteItem _itemInfo, int _row, int _questId)
+    {
+        try
+        {
+            _itemInfo.SetContent(_questId);
+        }
+        catch (Exception _e)
+        {
+            Debug.LogError(string.Format("QuestScrollRect '{0}' could not show quest {1} in row {2}: {3}",
+                name, _questId, _row, _e), this);
+        }
+    }
 }
